The price list tests claim that only client prices ask for the client, yet they look at the client account just twice: on opening, and once the per-client type is chosen. A screen that never put the account away again, or showed it for the second price type too, would still pass. We want the tests to cover leaving the per-client type for each of the other two, moving between those two, and coming back, and also the switch of type made before copying from the menu. All present checks must stay. This matters because a leftover client box misleads whoever enters prices.

The first test carries a strong claim in its name: only client prices ask for the client. What it does is narrower. It asserts that the account box is Collapsed on the type the screen opens with, sets SelectedIndex to 2, waits for idle, and asserts that the box is Visible. After that it moves on to the copy button, so nothing ever looks at the box again.

That leaves two parts of the word "only" unproved. The first is the way back: a selection handler that sets the box Visible for index 2 and has no branch to collapse it satisfies both assertions. The second is index 1, which this test never selects. The copy test from the menu does select it, but it goes straight on to the copy button without reading the account box. A handler that shows the box for any index above zero would therefore pass everything that stands here.

Take the one-way handler as an example and start from the opening type. Under the present lines the readings are Collapsed, then Visible at index 2, and the test is content. With the new sequence the readings for the case 0, 1 should be Visible at 2, Collapsed at 0, Collapsed at 1 and Visible at 2. The one-way handler gives Visible at the second step, so the assertion there fails, which is the signal I want.

The second example is the handler that shows the box for index 1 as well as 2. The present lines read the box only before the change and at 2, so they see Collapsed and Visible and pass. In the new sequence the case 0, 1 catches it at the third step and the case 1, 0 catches it at the second, because both expect Collapsed while index 1 is selected.

I want a separate theory and not a longer first test. The first test already checks the country, the type, the listed city, the account and the copy window, and it presses the copy button while the per-client type is selected. Putting a walk through the types in the middle would either change the type under which the dialog opens or need one more step to restore it. A theory starts from a freshly opened page each time, and a failure names the pair of types that was being walked.

Two rows are enough. The transitions that matter are from the per-client type to each of the other two, between those two in both directions, and back to the per-client type from each. With the order 0, 1 and the order 1, 0, each row covers one exit, one sideways move and one return, so together they cover all six. The return matters in its own right, since a handler could collapse the box on leaving and then fail to show it a second time.

Choosing a type always has to be followed by letting the screen settle before anything is read, because the selection probably triggers a new load of the prices. That pair of steps would otherwise be repeated at every stage, so I put it in one small helper, with the same thirty second limit that the surrounding code uses. Reading the box goes into a second helper that runs on the UI thread and returns the Visibility, so the assertions themselves stay on the test thread. The index 2 also gets a name, because in the theory it appears next to plain 0 and 1 and the reader should see at once which one is special.

The first test then uses the same helpers. Its opening check for Collapsed moves just after the block that inspects the grid, still before the type changes, and the check for Visible still follows the change and the wait. Nothing it asserted is lost, and the local variable for the box is no longer needed.

In the menu test I read the box before and after the switch to index 1. This is the path a user takes before copying, and it runs through the real menu opening and not the window built by hand. The switch now waits for the screen to go idle before the copy button is pressed. As far as I can tell this only makes the order firmer, because the copied prices are read after the dialog is confirmed. The expected type 2m and price 350d stay as they are.

Two things rest on code that I still have to check. The per-client type should be the only one of the three that wants the account, which the test name already states. Selecting index 1 should also load without trouble on the hand-built window, as it is already used from the menu. If the theory fails on either point, that is a finding about the screen and not a reason to soften the expectation.

@@ -44,6 +44,26 @@
             return page;
         }
 
+        /// <summary>Where the per-client type stands among the fixed price types.</summary>
+        private const int ClientPrices = 2;
+
+        /// <summary>
+        /// Chooses the price type at the index given and waits until the screen has settled on it.
+        /// </summary>
+        internal static void ChooseType(pgCarShipPriceList page, int index)
+        {
+            UiThread.Run(() => User.FindAll<ComboBox>(page, c => c.Name == "cmbCarShipPrcType").Single().SelectedIndex = index);
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+        }
+
+        /// <summary>
+        /// Whether the client account is on screen for the price type chosen now.
+        /// </summary>
+        internal static Visibility ClientAccountVisibility(pgCarShipPriceList page)
+        {
+            return UiThread.Run(() => User.FindAll<TextBox>(page, t => t.Name == "txtAccName").Single().Visibility);
+        }
+
         [Fact]
         public void ThePricesOfTheChosenCountryAndTypeAreListedAndOnlyClientPricesAskForTheClient()
         {
@@ -51,18 +71,16 @@
             pgCarShipPriceList page = Open(out host);
 
             ComboBox type = User.FindAll<ComboBox>(page, c => c.Name == "cmbCarShipPrcType").Single();
-            TextBox client = User.FindAll<TextBox>(page, t => t.Name == "txtAccName").Single();
             UiThread.Run(() =>
             {
                 Assert.Equal("الأردن", ((ListOfCombo)User.FindAll<ComboBox>(page, c => c.Name == "cmbCountryId").Single().SelectedItem).NameA);
                 Assert.Equal("اسعار", ((ListOfCombo)type.SelectedItem).NameA);
                 DataGrid grid = User.FindAll<DataGrid>(page, g => g.Name == "dg1").Single();
                 Assert.Equal(new[] { "ماركا" }, ((IEnumerable<CShPriceList>)grid.ItemsSource).Select(p => p.Car_Ship_Prc_City));
-                Assert.Equal(Visibility.Collapsed, client.Visibility);
-                type.SelectedIndex = 2;
             });
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            UiThread.Run(() => Assert.Equal(Visibility.Visible, client.Visibility));
+            Assert.Equal(Visibility.Collapsed, ClientAccountVisibility(page));
+            ChooseType(page, ClientPrices);
+            Assert.Equal(Visibility.Visible, ClientAccountVisibility(page));
 
             User.Click(User.FindAll<Button>(page, b => b.Name == "btnCopyFormPriceList").Single());
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
@@ -71,6 +89,28 @@
                 Assert.Equal(2, host.Windows.Count);
                 Assert.Single(User.FindAll<pgCarShipPriceListCopy>(host.Windows.Last()));
             });
+        }
+
+        /// <summary>
+        /// The client account follows the price type both ways: it goes when the per-client type is left for either of
+        /// the others, stays away between those, and is back when the per-client type is chosen again.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void TheClientAccountGoesWhenClientPricesAreLeftAndReturnsWithThem(int first, int second)
+        {
+            FloatingWindowHost host;
+            pgCarShipPriceList page = Open(out host);
+
+            ChooseType(page, ClientPrices);
+            Assert.Equal(Visibility.Visible, ClientAccountVisibility(page));
+            ChooseType(page, first);
+            Assert.Equal(Visibility.Collapsed, ClientAccountVisibility(page));
+            ChooseType(page, second);
+            Assert.Equal(Visibility.Collapsed, ClientAccountVisibility(page));
+            ChooseType(page, ClientPrices);
+            Assert.Equal(Visibility.Visible, ClientAccountVisibility(page));
         }
 
         /// <summary>
@@ -124,7 +164,10 @@
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             Assert.Equal(new double?[] { 360 }, prices().Select(p => p.Car_Ship_Prc_Transfer_Price));
 
-            UiThread.Run(() => LawFamilyMenu.Part<ComboBox>(page, "cmbCarShipPrcType").SelectedIndex = 1);
+            // Neither the type the screen opens on nor the one copied to is per client.
+            Assert.Equal(Visibility.Collapsed, PriceListTests.ClientAccountVisibility(page));
+            PriceListTests.ChooseType(page, 1);
+            Assert.Equal(Visibility.Collapsed, PriceListTests.ClientAccountVisibility(page));
             LawFamilyMenu.Click(page, "btnCopyFormPriceList");
             LawFamilyMenu.Click(UiThread.Run(() => User.FindAll<pgCarShipPriceListCopy>(page.FloatingWinHst.Windows.Last()).Single()), "btnOk");
             Assert.Equal(new object[] { 2m, 350d }, prices().Select(p => new object[] { p.Car_Ship_Prc_Type, p.Car_Ship_Prc_Transfer_Price }).Single());
